The notifications screen gives no feedback about its server requests. A failed invite load looks the same as having no invites, a failed refresh wipes the rows that were already there, and a refused or failed join does nothing at all. The player needs a short on-screen message saying whether invites are loading, how many there are, that something failed, or that a row must be picked first. A failed refresh should keep the last good list. While one request is running, further Refresh or Join Game clicks should be ignored.

LoadInvites folds four different outcomes into one. A thrown exception, an unsuccessful reply, a null session list and a genuinely empty list all produce an empty List, which is then assigned to _invites and drawn. The player sees a blank box in every case. "Nobody has invited you" and "the server did not answer" call for different actions, and the screen cannot tell them apart.

The same folding does damage on Refresh. Suppose the list holds three invites and the next GetInvitesAsync throws. The catch produces an empty list, _invites is replaced with it, and the three rows vanish although nothing says those invites are gone. Failing to learn anything new is not a reason to discard what is already known, so only a successful reply should replace the rows.

AcceptSelected has the matching problem at the other end. When response.Success is false the form stays open, which is right, but nothing tells the player that the server said no. When the call throws, the empty catch swallows it. When no row is selected, the method returns before doing anything. From the player's side all three look like a dead button.

The remedy is one status line that both methods write to. I considered message boxes, but a box on every failed refresh has to be dismissed each time, and it is a poor way to show "loading" or a count. I also considered putting the message in the list box as a pseudo row. That breaks the rule that row i shows _invites[i], which AcceptSelected relies on when it turns the selected index into a session. A separate label leaves that rule alone.

For the load, I keep a loaded flag beside the invites list, and the flag takes its value from response.Success. A successful reply with null Sessions still counts as an empty list, so it reads as "No pending invites." and not as an error. An unsuccessful reply or an exception leaves loaded false, and the method returns before it touches _invites or the list box. Because neither is changed on that path, the two stay parallel.

Take the refresh that throws with three rows showing. Under the present lines invites becomes an empty list, _invites.Count goes from 3 to 0 and the box goes blank. Under the new lines loaded stays false, _invites.Count stays 3, the rows remain, and the status reads "Could not refresh invites. Showing the last list received." If the very first load throws, the box is still blank, but the text is "Could not load invites. Press Refresh to try again."

Now take a successful reply with one session. At present the row appears and nothing else changes. With the status line the row appears along with "1 pending invite.", and two sessions give "2 pending invites." The singular is worth its own branch because a single invite is probably the most common non-empty case.

A status line also forces a decision about overlapping requests. Today a second Refresh click starts a second GetInvitesAsync, and whichever reply finishes last decides what is drawn. A second Join Game click sends a second accept for the selected session. With a shared message the two would also overwrite each other's text, so a late "2 pending invites." could hide a join failure. A single _requestPending flag, checked by both methods, rules that out: the first request runs to its end and later clicks are ignored while its message is on screen.

I prefer the flag to disabling the buttons. Disabling a button that has just been clicked takes the focus away from it, and WinForms hands it to another control, which here could well be Back. A player who then presses space would leave the screen by accident. Back itself does not consult the flag, so a slow server never traps anyone in the form. How long a silent server can hold the flag depends on how NetworkClient times out, which still has to be checked; until the call ends, Refresh does nothing and the text keeps saying that it is loading.

The flag has to be released on every path, so both methods clear it in a finally. In AcceptSelected that covers the early return when the form has been disposed during the await, as well as success, refusal and exception. In LoadInvites the finally runs before the disposed check and before the rows are built, so nothing that happens while drawing can leave the screen stuck. The disposed checks stay ahead of any label access, and the catch in AcceptSelected needs its own, because an exception can arrive after the form has gone.

Joining with nothing selected needs a little care. If there are rows, the hint "Select an invite to join first." is useful. If there are none, the label already explains why, either because there are no invites or because the load failed, and a request to select something would replace the better message. So the hint appears only when _invites.Count is above zero.

Keeping old rows means the player may pick an invite that has since lapsed. That is acceptable because accepting always asks the server, and the Accepted properties are set only when it agrees. A refusal now says that the game could not be joined and suggests Refresh, which is the right next step for a stale row. The menu that opens this form reads the accepted session, game type and player count only after an OK result with a session id, and that path keeps its values and its order.

There is room for the label without moving anything. The buttons end 60 pixels above the bottom of the client area, so a 30 pixel line placed 10 pixels below them leaves 20 pixels free underneath. On a 1920x1080 client area the buttons start at 943 and are 77 high, so they end at 1020 and the label runs from 1030 to 1060. The joining message includes the host's name, so I turn UseMnemonic off to keep an ampersand in a name visible, and AutoEllipsis on so that a very long name is shortened and not wrapped out of view.

A test should pin down that a failed load after a good one leaves both the rows and _invites alone, that a successful reply with null Sessions clears them and reports no invites, and that a refused or throwing accept leaves the form open with AcceptedSessionId unset and an error showing. It should also confirm that a second click during a pending call sends nothing, and that Refresh works again once either call has failed. That probably needs a stand-in for NetworkClient; without one, stopping the server between two refreshes covers the main case by hand.

@@ -25,6 +25,13 @@
         private readonly Button _backButton;
         private readonly Label _titleLabel;
         private readonly Label _headerLabel;
+        private readonly Label _statusLabel;
+
+        /// <summary>
+        /// True while a load or an accept is waiting for the server. Only one request runs at a
+        /// time, so the status line always describes the latest one.
+        /// </summary>
+        private bool _requestPending;
 
         public string AcceptedSessionId { get; private set; }
         /// <summary>
@@ -78,6 +85,16 @@
                 Font = new Font("Consolas", 12, FontStyle.Regular, GraphicsUnit.Pixel),
             };
 
+            // Mnemonics are off because the text can contain a host name with an ampersand.
+            _statusLabel = new Label
+            {
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Consolas", 14, FontStyle.Regular, GraphicsUnit.Pixel),
+                UseMnemonic = false,
+                AutoEllipsis = true,
+            };
+
             _acceptButton = MenuStyleHelper.CreateStyledButton("Join Game");
             _refreshButton = MenuStyleHelper.CreateStyledButton("Refresh");
             _backButton = MenuStyleHelper.CreateStyledButton("Back");
@@ -92,6 +109,7 @@
             Controls.Add(_acceptButton);
             Controls.Add(_refreshButton);
             Controls.Add(_backButton);
+            Controls.Add(_statusLabel);
 
             Resize += (_, _) => LayoutControls();
         }
@@ -104,27 +122,51 @@
         }
 
         /// <summary>
-        /// Declared async void so it can run directly from OnShown and the Refresh click. A thrown
-        /// exception, an unsuccessful reply or a null session list all end in an empty list.
+        /// Declared async void so it can run directly from OnShown and the Refresh click. Only a
+        /// successful reply replaces the list, and a null session list then counts as no invites.
+        /// A thrown exception or an unsuccessful reply keeps the current rows and is reported on
+        /// the status line.
         /// </summary>
         private async void LoadInvites()
         {
-            List<GameSessionInfo> invites;
+            if (_requestPending) return;
+            _requestPending = true;
+            ShowStatus("Loading invites...", false);
+
+            var invites = new List<GameSessionInfo>();
+            bool loaded = false;
             try
             {
                 var response = await _client.GetInvitesAsync();
-                invites = response.Success && response.Sessions != null
-                    ? response.Sessions
-                    : new List<GameSessionInfo>();
+                if (response.Success && response.Sessions != null)
+                    invites = response.Sessions;
+                loaded = response.Success;
             }
             catch
             {
-                invites = new List<GameSessionInfo>();
+                // loaded stays false, and the failure is reported below.
+            }
+            finally
+            {
+                _requestPending = false;
             }
 
             // The await can finish after the form has been closed and disposed, so the controls
             // are not touched in that case.
             if (IsDisposed) return;
+
+            if (!loaded)
+            {
+                ShowStatus(_invites.Count > 0
+                    ? "Could not refresh invites. Showing the last list received."
+                    : "Could not load invites. Press Refresh to try again.", true);
+                return;
+            }
+
+            if (invites.Count == 0)
+                ShowStatus("No pending invites.", false);
+            else
+                ShowStatus(invites.Count == 1 ? "1 pending invite." : $"{invites.Count} pending invites.", false);
 
             _invites = invites;
             _inviteList.Items.Clear();
@@ -146,9 +188,18 @@
             // SelectedIndex is -1 when nothing is selected. The upper bound check keeps the index
             // inside the current _invites list.
             int idx = _inviteList.SelectedIndex;
-            if (idx < 0 || idx >= _invites.Count) return;
+            if (_requestPending) return;
+            if (idx < 0 || idx >= _invites.Count)
+            {
+                // With no rows at all the status line already says why, so it is left alone.
+                if (_invites.Count > 0)
+                    ShowStatus("Select an invite to join first.", false);
+                return;
+            }
 
             string sessionId = _invites[idx].SessionId;
+            _requestPending = true;
+            ShowStatus($"Joining the game hosted by {_invites[idx].HostUsername}...", false);
             try
             {
                 var response = await _client.AcceptInviteAsync(sessionId);
@@ -166,10 +217,28 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    ShowStatus("That game could not be joined. Press Refresh to update the list.", true);
+                }
             }
             catch
             {
-            }
+                if (!IsDisposed)
+                    ShowStatus("The join request failed. Please try again.", true);
+            }
+            finally
+            {
+                _requestPending = false;
+            }
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            _statusLabel.ForeColor = isError
+                ? Color.FromArgb(235, 120, 110)
+                : Color.FromArgb(160, 180, 200);
+            _statusLabel.Text = text;
         }
 
         private void LayoutControls()
@@ -195,6 +264,8 @@
             // The buttons start half a pad below the list, so their bottom edge ends 60 pixels
             // above the bottom of the client area.
             int btnY = listBottom + pad / 2;
+            // The status line sits in that 60 pixel strip: 10 below the buttons, 30 high.
+            _statusLabel.SetBounds(pad, btnY + buttonHeight + 10, w - pad * 2, 30);
             // The row holds three buttons and two 20-pixel gaps, and it is centred horizontally.
             int totalWidth = buttonWidth * 3 + 40;
             int cx = (w - totalWidth) / 2;
